The UI manager only knows the screen that is showing and the one it is heading to. It has no memory of how the player got there. A screen that can be reached from several places, such as options from both the main menu and the pause screen, therefore cannot simply return to where it came from. Each screen has to decide its own way back.

The manager should remember the screens the player has left and offer a `GoBack()` call that returns to the previous one under the usual transition rules. It should also let code forget that history, and optionally let the device back key (Escape) trigger the same step back, except on screens where that makes no sense.

Today the manager's state is three references: `_currentState`, the pending `_nextState`, and `_nextStateAfterOpening`, which holds a request made while a screen is opening. `ActivateNextGameState` overwrites `_currentState` with `_nextState` and keeps no record of the screen that was just closed. Once a transition finishes, nothing in the manager knows where the player came from. Any screen offering a "back" button probably has to assign a fixed screen to `currentState`. That breaks as soon as the screen can be reached from two places.

I want the manager to keep an ordered list of the screens that were left, with the most recent last. A public `GoBack()` then requests the last entry through the normal setter. Routing through `currentState` matters. The transition machine already handles closing, opening and held requests carefully, and a back step should obey exactly the same rules rather than get its own path. `GoBack()` returns false when there is nothing to go back to, so a caller can grey out or hide a back button. A `previousState` property and a `canGoBack` property expose the same information without making a request.

The main question is when to update the history. The setter is the wrong place. A request made while closing can be replaced by a later one, and one made while opening is only held, so at that point it is not known which transition will actually happen. The one moment that is certain is in `ActivateNextGameState`, just before `_currentState = _nextState`. There the leaving screen (the old `_currentState`, possibly null at start) and the entering screen are both known, and the switch is definitely taking place. I record history there through a private helper that receives both.

The helper needs one rule, and that rule is what keeps the design simple. If the entering screen is already in the history, everything from its last occurrence onwards is forgotten. Otherwise the leaving screen is appended. With this rule a back step needs no flag carried alongside `_nextState` and `_nextStateAfterOpening`. Returning to the top entry is just "entering a remembered screen", which truncates it away. I considered a separate back flag that pops instead of pushes. It would need to travel through both pending fields and be reset whenever a request is replaced, which is exactly the kind of bookkeeping the setter's replacement rules make error-prone.

The truncation also stops the history from growing around the loops the game naturally has. Take main menu, then in-game, then pause, then the resume countdown, then in-game again. Entering in-game the first time appends the main menu, giving [main]. Entering pause appends in-game, giving [main, inGame]. Entering the countdown appends pause, giving [main, inGame, pause]. When the countdown hands back to in-game, that screen is found at index 1 and the list shrinks back to [main]. Without truncation, every pause would leave three stale entries behind.

A simpler example: starting at the main menu and opening options gives [main]. `GoBack()` reads `previousState`, which is main. In the `None` direction the setter's check passes because `_nextState` is null, which is neither main nor the options screen, so options closes. When main activates, its index is 0 and the history becomes empty again, so `canGoBack` is false on the main menu. Under the present lines the same request can only be made by someone who already knows the answer is main.

Requests made mid-transition behave sensibly because the history changes only at activation. If `GoBack()` is called while options is still opening, main has already been appended, so the held request targets main and is applied by `OnOpenAnimationEnded` as any other held request would be. If it is called while a screen is closing towards some target, the top of the history is still the screen before the one closing. That replaces the pending target, matching the documented rule that a later request wins. Two quick `GoBack()` calls during one closing produce the same target twice, and the setter drops the second because it equals `_nextState`. That is acceptable: it goes back once.

Two small cases need a guard. At start-up `_currentState` is null, so nothing is appended for the starting screen. The setter can also re-request the screen already showing: in `None` its check compares `_nextState`, which is null, with the value, so it closes and reopens the same screen. For that case I skip appending when leaving and entering are the same screen, or the history would point back at itself.

History entries are Unity objects and could be destroyed while remembered. Unity's overloaded null comparison reports them as null, so before reading the top entry I remove all such entries. `GoBack()` then never requests a dead screen, and `canGoBack` never claims a way back that does not exist.

To keep memory and surprises bounded, a public `maxHistoryLength` (16 by default) drops the oldest entries once exceeded, and zero or less means unlimited. A `ClearHistory()` method lets gameplay code forget everything, for example when a run starts and the way back should not lead out of the game.

The back key is opt-in through `backKeyGoesBack`, which is false by default, so nothing changes for existing scenes. When enabled, `Update` reacts to `KeyCode.Escape`, which is what Unity reports for the Android back key. It does so only when the direction is `None`, so repeated presses during an animation do not stack back steps. Some screens must not react at all: the in-game screen, reached from the main menu, would otherwise quit the run on a key press. A `statesIgnoringBackKey` array lists them, defaulting to empty. With no current screen the key does nothing.

Nothing existing changes for callers. The `currentState` setter, `OnOpenAnimationEnded`, `OnCloseAnimationEnded` and `ActivateNextGameState` keep their behaviour, with one addition: the history update before the direction switches to `Opening`. Other code that compares `currentState` with a particular screen, such as the fruit widget checking for the buy-fruit screen, sees the same values. The new import of `System.Collections.Generic` is needed for the list. The header comment gets a paragraph describing the history, because it currently describes the manager as knowing only the current and next screen.

Tests should pin down the following. Going forward appends the screen left. `GoBack()` returns to it and empties the history at the root. A loop back to a remembered screen truncates rather than grows. A back request during opening is held and applied once the opening ends. The length cap drops the oldest entries. Destroyed entries are skipped. The key does nothing on ignored screens, while a transition runs, or when the option is off.

@@ -4,7 +4,13 @@
  * object: OnCloseAnimationEnded activates and opens the next screen, and OnOpenAnimationEnded
  * completes the opening. A request made while a screen is opening is held and applied when the
  * opening ends, and a later request replaces an earlier one.
+ *
+ * The manager also remembers the screens that were left, so a screen can return to the one it was
+ * reached from with GoBack instead of naming it. Entering a screen that is already remembered
+ * forgets it and everything after it, so loops through the menus do not make the history grow, and
+ * going back is the same as requesting the most recent remembered screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -56,6 +62,18 @@
 	private UIState _currentState = null;
 	private UIState _nextState = null;
 	private UIState _nextStateAfterOpening = null;
+	
+	// Screens that were left on the way to the current one, the most recent last
+	private List<UIState> _history = new List<UIState>();
+	
+	// Most screens kept for GoBack; the oldest are forgotten first. Zero or less keeps them all.
+	public int maxHistoryLength = 16;
+	
+	// Whether the escape key (the back key on Android) goes back to the previous screen
+	public bool backKeyGoesBack = false;
+	
+	// Screens on which the back key does nothing, such as the game itself
+	public UIState[] statesIgnoringBackKey = new UIState[0];
 	
 	public UIState currentState {
 		get {
@@ -93,6 +111,43 @@
 		}
 	}
 	
+	// The screen GoBack returns to, or null when there is none
+	public UIState previousState {
+		get {
+			DropDestroyedHistory();
+			if(_history.Count == 0) {
+				return null;
+			}
+			return _history[_history.Count - 1];
+		}
+	}
+	
+	public bool canGoBack {
+		get {
+			return previousState != null;
+		}
+	}
+	
+	// Requests the screen the current one was reached from. The request follows the same rules as
+	// assigning currentState. Returns false when there is no screen to go back to.
+	public bool GoBack() {
+		UIState previous = previousState;
+		if(previous == null) {
+			return false;
+		}
+		currentState = previous;
+		return true;
+	}
+	
+	// Forgets the remembered screens, for instance when the way back should not lead out of a game
+	public void ClearHistory() {
+		_history.Clear();
+	}
+	
+	private void DropDestroyedHistory() {
+		_history.RemoveAll(state => state == null);
+	}
+	
 	void OnOpenAnimationEnded() {
 		// Clearing the pending target lets later requests pass the check in the setter.
 		_nextState = null;
@@ -117,6 +172,7 @@
 	
 	private void ActivateNextGameState() {
 		if(_nextState != null) {
+			RecordHistory(_currentState, _nextState);
 			_direction = StateDirection.Opening;
 			_currentState = _nextState;
 			_currentState.gameObject.SetActive(true);
@@ -125,6 +181,21 @@
 		}
 		else {
 			_direction = StateDirection.None;
+		}
+	}
+	
+	// Updates the remembered screens when entering replaces leaving
+	private void RecordHistory(UIState leaving, UIState entering) {
+		int index = _history.LastIndexOf(entering);
+		if(index >= 0) {
+			// Going back, or coming round to a remembered screen: forget it and what came after
+			_history.RemoveRange(index, _history.Count - index);
+		}
+		else if(leaving != null && leaving != entering) {
+			_history.Add(leaving);
+			if(maxHistoryLength > 0 && _history.Count > maxHistoryLength) {
+				_history.RemoveRange(0, _history.Count - maxHistoryLength);
+			}
 		}
 	}
 	
@@ -157,6 +228,26 @@
 		ActivateNextGameState();
 	}
 	
+	void Update () {
+		// Key presses during a transition are ignored so that they do not stack back steps
+		if(backKeyGoesBack && _direction == StateDirection.None
+			&& Input.GetKeyDown(KeyCode.Escape) && !IgnoresBackKey(_currentState)) {
+			GoBack();
+		}
+	}
+	
+	private bool IgnoresBackKey(UIState state) {
+		if(state == null) {
+			return true;
+		}
+		foreach(UIState ignored in statesIgnoringBackKey) {
+			if(ignored == state) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static int NGUIheight {
 		get {
 			return instance.uiRoot.manualHeight;
